When squad detection fails, the message shown in the diagnostic rarely says what failed. A CA/PA mismatch, an invalid familiarity code or a duplicate player never names the UID involved. A changed protected region does not say where it was. The entity-array check does not say which array moved. The coverage failure gives no counts. A duplicate UID in the loaded table shows up only as a vague coverage mismatch at the very end. These failures should name the player, value, region or array involved, so a user or maintainer can tell a stale snapshot from a misread build profile.

Every failure in Detect is an exception whose Message ends up in the SquadEvidence diagnostic that Load builds. That text is the only thing the user sees when detection fails. Today many of these messages are fixed strings. "Player ability changed between scans. Pause FM and reload." fires for whichever loaded player first has a CA or PA that differs from the table. "Invalid position familiarity in membership snapshot." fires for any code above 20 in any position. "Duplicate player identity in membership scan." fires for any repeated UID. None of them says which player caused it, yet the id and the code are in local variables at the point of the throw, and the position name and both ability values can be read from posIndex, row and p right there.

The UID dictionary has a real gap. The comment says a duplicate UID keeps the last row and the final count check then fails. Here is why. The dictionary holds fewer entries than players.Rows, output.Players can only hold UIDs found in it, and so the counts can never match. The result is correct, but the cause is lost. A table with three rows where two share UID 7 ends with "Squad membership coverage does not match the loaded player snapshot." after the whole player array has been scanned. I want to reject the duplicate while building the dictionary, with "Loaded player snapshot lists UID 7 more than once.", and fix that comment to match. The result is still an InvalidDataException from Detect, so the tests that assert that type are unaffected.

For the ability check I keep the same condition and evaluation order. CA is compared first, and PA is converted only when CA matches, as the current short-circuit does. This way a row whose PA cell would not convert behaves as it does now. The message gains the UID and both pairs of values. For example, with UID 12345 loaded at CA 150 / PA 170 and live memory at CA 152 / PA 170, the message becomes "Player ability changed between scans for UID 12345 (loaded CA 150, PA 170; now CA 152, PA 170). Pause FM and reload.", where it used to be the bare sentence. The familiarity loop is split onto separate lines so the throw can name the UID, the position from Schema.PositionNames and the code read. The duplicate-membership throw also gets the UID.

At the end, the protected-region loop already holds the region that failed. I add its address in hex, its length and the total number of protected regions. Region addresses are only meaningful to someone debugging a build profile, but that is exactly who reads this diagnostic. I do not try to label each region by kind. That would mean changing the pair type stored in protectedRegions all through the manager and reserve walks, which is far more churn than the problem needs.

The entity-array check is one condition joined by ||, so the message cannot say whether the date or an array header moved. I read the four headers separately, collect the names of those that differ, and throw once with the list, for example "(game date, player array)". This costs up to three extra reads in the failure case only. Each read still passes through the caller's check action, so cancellation behaves the same. When nothing changed, the same four reads happen as today.

The coverage message gains both counts and the unreadable tally, since an unreadable entry is the most likely reason a loaded row has no membership. Now that duplicates in the table are rejected earlier, output.Players.Count can never exceed players.Rows.Count, so the "X of Y" wording is accurate.

The fixed opening of each message stays as it is, so anything matching on those openings still works. Only detail is appended, and the one behavioural change is the earlier, more specific throw for duplicate table UIDs. Tests should pin that a table with a repeated UID throws before the player array is read, with the UID in the message. They should also check that an ability mismatch names the UID and both values, that a familiarity code of 21 names the position, and that a moved club-array header is reported as "club array".

@@ -110,9 +110,11 @@
             if(I64(read(record,8),0)!=typed || U32(read(record+1100,4),0)!=id || I64(read(record+1256,8),0)!=employment || !Same(contract,read(employment,40)))throw new InvalidDataException("Manager identity changed during squad detection.");output.Clubs.Add(squad);
         }
         if(output.Clubs.Count==0)throw new InvalidDataException("No employed human manager passed the identity checks. Unemployed or unsupported saves cannot provide a managed squad.");
-        // The UID column must hold boxed uint values for this cast. A duplicate UID keeps the last
-        // row, and the count check at the end then fails.
-        var rowsById=new Dictionary<uint,DataRow>();foreach(DataRow row in players.Rows)rowsById[(uint)row["UID"]]=row;byte[] vector=Vector(read,module+build.Players,1000000,out a,out b);int unreadable=0;
+        // The UID column must hold boxed uint values for this cast. A duplicate UID is rejected
+        // here with its value, rather than surfacing later as a bare coverage mismatch.
+        var rowsById=new Dictionary<uint,DataRow>();
+        foreach(DataRow row in players.Rows){uint uid=(uint)row["UID"];if(rowsById.ContainsKey(uid))throw new InvalidDataException("Loaded player snapshot lists UID "+uid+" more than once.");rowsById[uid]=row;}
+        byte[] vector=Vector(read,module+build.Players,1000000,out a,out b);int unreadable=0;
         for(int i=0;i<vector.Length;i+=8)
         {
             // Reports once every 1000 entries (8000 bytes), e.g. at i=16000 it shows entry 2,000.
@@ -121,8 +123,12 @@
             // check relies on.
             long r=I64(vector,i); if(!Memory.Valid(r)){unreadable++;continue;} int shift; byte[] p;try{p=build.Player(read,r,module,out shift);}catch{unreadable++;continue;}
             uint id=U32(p,Schema.Uid);DataRow row;bool loaded=rowsById.TryGetValue(id,out row);if(id==0)continue;
-            // A changed CA or PA means the game moved on after the player table was loaded.
-            if(loaded && (Convert.ToInt32(row["CA"])!=BitConverter.ToUInt16(p,Schema.CA) || Convert.ToInt32(row["PA"])!=BitConverter.ToUInt16(p,Schema.PA)))throw new InvalidDataException("Player ability changed between scans. Pause FM and reload.");
+            // A changed CA or PA means the game moved on after the player table was loaded. The
+            // message names the player and both pairs of values so the stale row can be found.
+            if(loaded){
+                int loadedCa=Convert.ToInt32(row["CA"]),liveCa=BitConverter.ToUInt16(p,Schema.CA),livePa=BitConverter.ToUInt16(p,Schema.PA);
+                if(loadedCa!=liveCa || Convert.ToInt32(row["PA"])!=livePa)throw new InvalidDataException("Player ability changed between scans for UID "+id+" (loaded CA "+loadedCa+", PA "+row["PA"]+"; now CA "+liveCa+", PA "+livePa+"). Pause FM and reload.");
+            }
             long team=I64(p,Schema.Team); long playerClub=0;
             // Team 0 leaves playerClub at 0. A bad team link is fatal only for players that are in
             // the table.
@@ -134,9 +140,15 @@
                 continue;
             }
             // Needed so the final row-count comparison proves one-to-one coverage.
-            if(output.Players.ContainsKey(id))throw new InvalidDataException("Duplicate player identity in membership scan.");
-            // Familiarity codes outside 0 to 20 are treated as a misread record.
-            SquadLink link=new SquadLink{Id=id,Team=team,Club=playerClub}; for(int posIndex=0;posIndex<Schema.PositionNames.Length;posIndex++){int code=p[Schema.Positions+posIndex];if(code<0||code>20)throw new InvalidDataException("Invalid position familiarity in membership snapshot.");link.Familiarity[Schema.PositionNames[posIndex]]=code;}
+            if(output.Players.ContainsKey(id))throw new InvalidDataException("Duplicate player identity in membership scan: UID "+id+" appears in more than one player-array entry.");
+            // Familiarity codes outside 0 to 20 are treated as a misread record; the message names
+            // the player, the position and the code that was read.
+            SquadLink link=new SquadLink{Id=id,Team=team,Club=playerClub};
+            for(int posIndex=0;posIndex<Schema.PositionNames.Length;posIndex++){
+                int code=p[Schema.Positions+posIndex];
+                if(code<0||code>20)throw new InvalidDataException("Invalid position familiarity in membership snapshot: UID "+id+", position "+Schema.PositionNames[posIndex]+", code "+code+".");
+                link.Familiarity[Schema.PositionNames[posIndex]]=code;
+            }
             // A null contract pointer means ownership is known, with OwnerClub left at its
             // default.
             long contractPointer=I64(p,816);link.OwnershipKnown=contractPointer==0;
@@ -159,11 +171,18 @@
             foreach(ManagedSquad managed in output.Clubs){if(team==managed.SeniorTeam)managed.Senior.Add(id);if(managed.ClubGroup.Contains(playerClub))managed.Internal.Add(id);if(link.OwnershipKnown&&managed.ClubGroup.Contains(link.OwnerClub))managed.Owned.Add(id);}
         }
         // Any protected byte that differs now means the decisions above may rest on stale data.
-        foreach(KeyValuePair<long,byte[]> region in protectedRegions)if(!Same(region.Value,read(region.Key,region.Value.Length)))throw new InvalidDataException("Managed identity, reserve graph or current squad links changed during detection. Pause and reload.");
-        if(!Same(date,read(module+build.GameDate,4))||!Same(pi,read(module+build.Players,24))||!Same(si,read(module+build.Staff,16))||!Same(ci,read(module+build.Clubs,16)))throw new InvalidDataException("FM changed date or entity arrays during squad detection. Pause and reload.");
+        // The first differing region is reported by address and size.
+        foreach(KeyValuePair<long,byte[]> region in protectedRegions)if(!Same(region.Value,read(region.Key,region.Value.Length)))throw new InvalidDataException("Managed identity, reserve graph or current squad links changed during detection (region at 0x"+region.Key.ToString("X")+", "+region.Value.Length+" bytes, of "+protectedRegions.Count+" protected regions). Pause and reload.");
+        // Every header is re-read so the message can list each one that moved.
+        var changed=new List<string>();
+        if(!Same(date,read(module+build.GameDate,4)))changed.Add("game date");
+        if(!Same(pi,read(module+build.Players,24)))changed.Add("player array");
+        if(!Same(si,read(module+build.Staff,16)))changed.Add("staff array");
+        if(!Same(ci,read(module+build.Clubs,16)))changed.Add("club array");
+        if(changed.Count>0)throw new InvalidDataException("FM changed date or entity arrays during squad detection ("+string.Join(", ",changed.ToArray())+"). Pause and reload.");
         // Each loaded row needs exactly one membership. The scan rejects duplicates, so equal
-        // counts mean full coverage.
-        if(output.Players.Count!=players.Rows.Count)throw new InvalidDataException("Squad membership coverage does not match the loaded player snapshot.");
+        // counts mean full coverage; the message gives both counts.
+        if(output.Players.Count!=players.Rows.Count)throw new InvalidDataException("Squad membership coverage does not match the loaded player snapshot: "+output.Players.Count.ToString("N0")+" of "+players.Rows.Count.ToString("N0")+" loaded players were found in the player array ("+unreadable+" entries unreadable).");
         // Valid is set only after every check above has passed.
         output.Valid=true;output.Diagnostic="Managed club identity: validated human-manager person block + UID + valid DOB + owned Manager contract + senior team + club-array membership.\r\n"+output.Clubs.Count+" managed club(s); "+output.Players.Count.ToString("N0")+" loaded player memberships.\r\n"+unreadable+" unreadable/unrecognised player-array entries were excluded by the snapshot; counts are loaded records, not registration lists.\r\nScope: current senior team; internal successors include current youth/reserve club-group records. Current and contract-owner clubs distinguish incoming/outgoing players. Unknown ownership excludes external targets.\r\nInjuries, fitness, availability, squad status, finance, contracts and tactics are not assessed.\r\nExact supported module SHA-256: "+build.Hash+"\r\nBuild profile: "+build.Name;return output;
     }
